Opening a large notebook is slow, and the time grows much faster than the file. Every topic row searches all root entries again. Every detail row searches the roots and then the matching root's topics. On top of that, the tree is updated one node at a time while it may be on screen.

Loading should take roughly linear time in the number of rows. The resulting tree must stay exactly the same: same nodes, same parents, same order. Unmatched parents must still be skipped, and rows with an empty parent reference must fail as they do now.

LoadFromXml reads the table and makes three passes over it: roots, then topics, then details. Each row goes to AddTreeNode. For a topic row, AddTreeNode calls treeView.Nodes.Find with the row's "node" value and searchAllChildren set to false. That walks the whole root collection and compares every root's Name with the key.

For a detail row it does the same walk over the roots. Then, for each matching root, it calls foundnode.Nodes.Find with the "topic" value, which walks all topics of that root. Nothing from earlier rows is reused, so every row pays for a full scan of the level above it.

The cost follows from that. Suppose a notebook has R roots, T topics and D details, with topics spread evenly over the roots. Loading then does about T·R name comparisons for topics and D·(R + T/R) for details. With 200 roots, 4,000 topics and 40,000 details, that is 800,000 comparisons for topics and 8,800,000 for details. Each comparison is a culture-invariant, case-insensitive string compare, because that is how Find matches names.

There is a second, independent cost. When the TreeView passed in is already on screen, which is likely for the one MainForm passes in, every Nodes.Add can trigger a repaint. LoadFromXml never suspends painting around the three passes.

The fix that follows from the three-pass structure is to build each lookup once. After the first pass, the root level is complete, and the topic and detail passes only add nodes below it. So one dictionary from Name to root nodes, built right after the nodes pass, answers every later root lookup correctly.

The same holds one level down. The details pass adds nodes only under topics, never directly under roots. So the topics of a root are final once the topics pass is done. A per-root index of children can be built lazily, the first time a detail asks for that root, and then reused.

I am wrapping both indexes in a small private NodeIndex class with FindRoots and FindChildren. Both take the same key AddTreeNode passes to Find today. AddTreeNode gets the index as an extra parameter; the nodes pass passes null, since roots never look anything up. AddTreeNode is private, so no caller sees the signature change.

I considered the simpler route of keeping Find and only adding BeginUpdate/EndUpdate. That removes the repaint cost but leaves the quadratic lookups, which dominate for large files.

Maintaining a dictionary incrementally inside AddTreeNode is also possible. But it would have to stay correct while roots are still being added. Building each index from the finished collection is simpler and matches the order the file's header comment already requires. I am updating that header and the comments inside AddTreeNode that describe Find, so they describe the index instead.

The index has to reproduce Find exactly, so I am matching each detail of its behaviour:
- Find compares case-insensitively against the invariant culture, so the dictionaries use StringComparer.InvariantCultureIgnoreCase.
- Find returns every match, in collection order. So each key maps to a list filled in collection order, and a row whose parent key occurs twice still reaches each match in the same order.
- Find searches whatever is already in the collection, including roots that were in the TreeView before LoadFromXml was called. Because the root index is built from treeView.Nodes itself, those pre-existing roots are indexed too.
- Nodes with an empty Name are left out of the index. A non-empty key can never match them, and a null or empty dictionary key would be trouble anyway.

One case needs explicit care. Find rejects a null or empty key with an ArgumentNullException. A row whose "node" or "topic" column is DBNull yields an empty string from ToString, so today such a row makes LoadFromXml throw. I keep that: for an empty key, the lookup falls through to the collection's own Find, which throws exactly as before.

For a missing key, the lookup returns Enumerable.Empty, so the foreach adds nothing, just like an empty Find result. Enumerable comes from System.Linq, which is already imported. I need to import System for the comparer and System.Collections.Generic for Dictionary and List.

Painting is suspended with treeView.BeginUpdate before the first pass. EndUpdate sits in a finally block, so a failing row (the empty-key case, or a node added to two parents) does not leave the control frozen. The exception itself still propagates unchanged. On a TreeView without a handle, as in the tests, Begin/EndUpdate are harmless.

Two examples with the new lines. Take a root with lfdnr "1", a topic with lfdnr "5" and node "1", and a detail with node "1" and topic "5":
- Today, the topic scan finds root "1", and the detail's two scans find root "1" and then topic "5" beneath it.
- With the index, FindRoots("1") returns the one-element list holding that root. FindChildren(root, "5") builds that root's child index once and returns the topic. The detail ends up in the same place.

A topic whose node is "9", with no root named "9", is skipped both ways: Find returns an empty array, and the index returns an empty sequence. The returned DataTable is untouched, so the reload and export round trips the tests rely on behave as before.

Tests should pin down several things:
- a three-level load produces the same Text, Name and Tag at each position as before;
- a key differing only in letter case still attaches, as it does with Find;
- an unmatched topic or detail is dropped;
- a row with an empty "node" value still throws ArgumentNullException;
- a tree that already contains a root named like a topic's "node" receives the topic under that pre-existing root.

@@ -3,9 +3,12 @@
  * of type 'nodes' become root entries, 'topics' go under the root whose Name equals their "node"
  * value, and 'details' go under the matching topic inside that root. The three passes in
  * LoadFromXml must run in this order, because each level finds its parent among nodes that are
- * already in the tree. The loaded table is returned so the caller can edit it and write it back
- * with ExportToXml.
+ * already in the tree. Parents are looked up through an index of the level above, built once that
+ * level is complete, instead of scanning the tree again for every row. The loaded table is
+ * returned so the caller can edit it and write it back with ExportToXml.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,17 +23,30 @@
             // The table's columns come from DefineMetabook, so the rows read here carry the type,
             // name, lfdnr, node and topic columns used below.
             mbFile.ReadXml(filename);
-            foreach (DataRow dw_node in mbFile.Select("type='nodes'"))
+            // Suspend painting while the tree is filled; otherwise a visible TreeView redraws after
+            // every single Add.
+            treeView.BeginUpdate();
+            try
             {
-                AddTreeNode(dw_node, treeView, true, false);
+                foreach (DataRow dw_node in mbFile.Select("type='nodes'"))
+                {
+                    AddTreeNode(dw_node, treeView, true, false, null);
+                }
+                // All roots are in place now, so the root level is indexed once instead of being
+                // scanned again for every topic and detail row.
+                NodeIndex index = new NodeIndex(treeView.Nodes);
+                foreach (DataRow dw_topic in mbFile.Select("type='topics'"))
+                {
+                    AddTreeNode(dw_topic, treeView, false, false, index);
+                }
+                foreach (DataRow dw_detail in mbFile.Select("type='details'"))
+                {
+                    AddTreeNode(dw_detail, treeView, false, true, index);
+                }
             }
-            foreach (DataRow dw_topic in mbFile.Select("type='topics'"))
+            finally
             {
-                AddTreeNode(dw_topic, treeView, false, false);
-            }
-            foreach (DataRow dw_detail in mbFile.Select("type='details'"))
-            {
-                AddTreeNode(dw_detail, treeView, false, true);
+                treeView.EndUpdate();
             }
             return mbFile;
         }
@@ -39,9 +55,10 @@
         /// The flags choose the level: isnode alone adds a root, neither flag adds a topic, and
         /// isdetail alone adds a detail. If both flags are true nothing is added, and a null row is
         /// ignored. Name and Tag both hold the row's lfdnr, so later Find calls and row lookups can
-        /// match nodes by that key.
+        /// match nodes by that key. Topics and details find their parents through index, which
+        /// may be null when only roots are added.
         /// </summary>
-        private static void AddTreeNode(DataRow dataRow, TreeView treeView, bool isnode, bool isdetail)
+        private static void AddTreeNode(DataRow dataRow, TreeView treeView, bool isnode, bool isdetail, NodeIndex index)
         {
             if (dataRow != null)
             {
@@ -63,9 +80,9 @@
                         Text = dataRow["name"].ToString(),
                         Name = dataRow["lfdnr"].ToString()
                     };
-                    // Find with false searches only the root level, so a topic whose "node" value
+                    // FindRoots searches only the root level, so a topic whose "node" value
                     // matches no root is not shown.
-                    foreach (TreeNode foundnode in treeView.Nodes.Find(dataRow["node"].ToString(), false))
+                    foreach (TreeNode foundnode in index.FindRoots(dataRow["node"].ToString()))
                     {
                         foundnode.Nodes.Add(newsubnode);
                     }
@@ -80,17 +97,85 @@
                             Text = dataRow["name"].ToString(),
                             Name = dataRow["lfdnr"].ToString()
                         };
-                        foreach (TreeNode foundnode in treeView.Nodes.Find(dataRow["node"].ToString(), false))
+                        foreach (TreeNode foundnode in index.FindRoots(dataRow["node"].ToString()))
                         {
                             // Example: a detail with node "1" and topic "5" goes under the topic
                             // named "5" among the direct children of root "1".
-                            foreach (TreeNode foundsubnode in foundnode.Nodes.Find(dataRow["topic"].ToString(), false))
+                            foreach (TreeNode foundsubnode in index.FindChildren(foundnode, dataRow["topic"].ToString()))
                             {
                                 foundsubnode.Nodes.Add(newsubnode);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Answers what TreeNodeCollection.Find with searchAllChildren false answers: the nodes of
+        /// one level whose Name equals the key, ignoring case, in collection order. The root index
+        /// is built from the finished root level; a root's children are indexed on first use, which
+        /// is only valid once all topics have been added.
+        /// </summary>
+        private sealed class NodeIndex
+        {
+            private readonly TreeNodeCollection roots;
+            private readonly Dictionary<string, List<TreeNode>> rootsByName;
+            private readonly Dictionary<TreeNode, Dictionary<string, List<TreeNode>>> childrenByRoot =
+                new Dictionary<TreeNode, Dictionary<string, List<TreeNode>>>();
+
+            internal NodeIndex(TreeNodeCollection roots)
+            {
+                this.roots = roots;
+                rootsByName = Build(roots);
+            }
+
+            internal IEnumerable<TreeNode> FindRoots(string key)
+            {
+                return Lookup(rootsByName, roots, key);
+            }
+
+            internal IEnumerable<TreeNode> FindChildren(TreeNode root, string key)
+            {
+                Dictionary<string, List<TreeNode>> children;
+                if (!childrenByRoot.TryGetValue(root, out children))
+                {
+                    children = Build(root.Nodes);
+                    childrenByRoot.Add(root, children);
+                }
+                return Lookup(children, root.Nodes, key);
+            }
+
+            private static IEnumerable<TreeNode> Lookup(Dictionary<string, List<TreeNode>> map, TreeNodeCollection nodes, string key)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Find rejects an empty key; keep that behaviour for rows without a parent.
+                    return nodes.Find(key, false);
+                }
+                List<TreeNode> found;
+                return map.TryGetValue(key, out found) ? found : Enumerable.Empty<TreeNode>();
+            }
+
+            private static Dictionary<string, List<TreeNode>> Build(TreeNodeCollection nodes)
+            {
+                Dictionary<string, List<TreeNode>> map =
+                    new Dictionary<string, List<TreeNode>>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (TreeNode node in nodes)
+                {
+                    if (string.IsNullOrEmpty(node.Name))
+                    {
+                        continue;
+                    }
+                    List<TreeNode> list;
+                    if (!map.TryGetValue(node.Name, out list))
+                    {
+                        list = new List<TreeNode>();
+                        map.Add(node.Name, list);
+                    }
+                    list.Add(node);
+                }
+                return map;
             }
         }
 
